The stage map can only be built cleanly once. If InitAllStages runs a second time on the same map, for example to show progress after a stage is cleared, the new icons are placed on top of the old ones, so slots show stacked and outdated icons that can still be tapped. Icon loads still pending from the earlier call add their icons as well.

Calling InitAllStages again should leave only the icons of the latest call. Loads that finish late, or after the map is destroyed, should place nothing. A first build must look and behave as it does today.

InitAllStages reads like something a caller could run whenever the stage data changes: it takes a callback, replaces the old one, calls GenerateInit and queues three icon loads. Nothing in that sequence deals with icons from an earlier run, though. Each load callback calls NGUITools.AddChild for every ID in its list, and AddChild only ever adds. A second run on the same component therefore puts a second set of icons under the same transforms.

Take a slot named 1001 whose stage is in CurrentSubStageList with copyIconType 1. After the first call it holds one NormalEnemyIcon marked with SetAsCurrent. Suppose the stage is then cleared and GenerateInit moves it to NormalSubStageList. Under the present lines a second call adds a plain icon beside the marked one, so the slot has two children and still looks current. Under the new lines the marked icon is hidden and destroyed at the start of the second call, and the slot ends with the plain icon only.

A locked slot goes wrong in a worse way. If 1002 is in UnClearSubStageList on the first call and becomes current on the second, today it keeps its lock icon and gains an enemy icon as well. Which one the player sees depends on depth and sibling order. After the change only the enemy icon is left, so an unlocked stage actually looks unlocked.

The caller in the stage choosing frame runs InitAllStages on a component it fetches from a game object. If that object is always freshly instantiated, the stacking probably never shows there. The method still has no way to refresh a map that stays open, and that is the gap I want to close, without asking the caller for anything new.

My first thought is to use enemyIconDic for the cleanup, since it is described as storing all the enemy icon game objects. It doesn't quite do that. It holds one object per stage ID, and the comment in the normal callback says a stage given icons by two callbacks keeps only the later one. Clearing from the dictionary would leave the earlier icon behind in exactly that case, so I need a plain list, mStageIcons, that records every object created.

The alternative is to destroy whatever already sits in a slot each time an icon is placed there. That would change a first build: a stage in two lists gets two icons today and would get one, with the winner decided by load order. I don't know whether any data relies on that overlap, so I leave it alone. Destroying all children of the slot transform is riskier still, because the prefab may keep its own decoration there.

Removing old icons at the start of the call is only half of the fix, because the loads are asynchronous. If InitAllStages runs twice before the first three requests finish, there is nothing to remove at the second call, and then six callbacks arrive. They all read the same CopyInfo lists, so every slot is filled twice. The callbacks need a way to tell which call they belong to.

The request already has a place for that. AddRequest takes a user argument, which is null today, and the present comment says it is passed through to each callback. I keep a counter, mBuildNumber, raise it on each call and pass its value as that argument. A callback whose argument doesn't match the counter returns before touching anything. With two quick calls, the first three callbacks carry 1 while the counter is 2 and place nothing; the other three carry 2 and build the map.

This puts weight on ResourceManager. It must really hand the argument back, and it must not fold a second request for the same name into a pending one while keeping only the first callback and argument. If it did that, the later build would draw nothing. The existing comment supports the first point; the second still has to be checked in ResourceManager before relying on quick repeated calls.

The same counter covers a map that goes away while icons are loading. Today a late callback would go on to use slot transforms that are probably destroyed along with the map, and Unity throws on that kind of access. Raising the counter in OnDestroy makes every pending callback stale, so it returns early. I prefer this to a separate destroyed flag, since it is the same question: does this load still belong to the map that exists now?

Destroy in Unity takes effect at the end of the frame, so I deactivate each icon first. Otherwise old icons could be drawn or tapped for the rest of the frame, beside new ones if a load completes immediately. The deferred destroy also helps when the rebuild is started from a tap on one of these icons, because the icon whose handler is running isn't torn down under it. An icon that something else has already destroyed compares equal to null, and the cleanup skips it.

All five loops need the same bookkeeping, and they already repeat the slot lookup, the AddChild call and the dictionary write. I move those into AddStageIcon, so that no loop can forget to record its icon. It records the object before InitEnemyIcon runs, which means an icon whose setup throws is still removed by the next build. Component setup, SetAsCurrent and SetActive stay in the callbacks in their present order, because they differ between normal, boss and lock icons. An ID with no slot still throws at the lookup.

One thing sits outside this class. If GenerateInit appends to its lists rather than refilling them, a second call would list some stages twice, and a single build would then place two icons for them. It probably starts from empty lists, but that should be confirmed. I don't want to hide it here by silently dropping repeated IDs, since that would mask a fault in the data.

Tests should pin down four things. One build gives the same icons as now, including two on a slot that appears in two lists. Two builds with all loads finished leave only the second set active, and the first set is gone once the frame ends. Two builds started before any load finishes leave one set, whichever order the callbacks arrive in. Destroying the map with loads pending, then letting them finish, creates nothing and throws nothing. It is also worth checking that a tap after a rebuild reaches only the callback given last.

@@ -39,6 +39,17 @@
 	/// store all the enemy icon gameObject
 	/// </summary>
 	private Dictionary<int,GameObject> enemyIconDic = new Dictionary<int,GameObject>();
+
+	/// <summary>
+	/// every icon created by the current build. enemyIconDic holds one icon per stage only, so it
+	/// cannot be used to remove them all.
+	/// </summary>
+	private List<GameObject> mStageIcons = new List<GameObject>();
+
+	/// <summary>
+	/// raised by every InitAllStages call, so that a load callback can tell whether it is outdated
+	/// </summary>
+	private int mBuildNumber = 0;
 	
 	
 	// Use this for initialization
@@ -48,12 +59,16 @@
 	
 
 	/// <summary>
-    /// Inits all stages.
+    /// Inits all stages. Can be called again to rebuild the map from the current stage data; the
+    /// icons of the previous build are removed first.
 	/// </summary>
 	public void InitAllStages (CHOOSECOPY _choose_copy_event) {
 		// The previous callback is replaced, not added to.
 		Choose_Copy_Event = null;
 		Choose_Copy_Event = _choose_copy_event;
+		// Loads still pending from an earlier call become outdated here.
+		++mBuildNumber;
+		ClearStageIcons();
 		for (int i = 0; i < subStages.Length; i ++) {
             // Each icon transform name must parse as an int or Convert.ToInt32 throws; the parsed
             // stage ID keys the dictionary, and a duplicate name keeps the last slot.
@@ -63,8 +78,9 @@
         // read.
         CopyInfo.Instance().stageInfo.GenerateInit(Convert.ToInt32(subStages[0].trSubStageIcon.name));
 
-        object obj = null;
-        // No user argument is needed, so null is passed through to each callback.
+        // The build number is passed through to each callback, which ignores the load if another
+        // build has started since.
+        object obj = mBuildNumber;
         ResourceManager.MyResMgr.AddRequest("NormalEnemyIcon", "UI", AfterLoadNormalEnemyIcon, obj);
         ResourceManager.MyResMgr.AddRequest("BossEnemyIcon", "UI", AfterLoadBossEnemyIcon, obj);
         ResourceManager.MyResMgr.AddRequest("LockIcon", "UI", AfterLoadLockIcon, obj);
@@ -77,30 +93,28 @@
 	/// </summary>
 	/// <param name="assert">Assert.</param>
 	private void AfterLoadNormalEnemyIcon (UnityEngine.Object assert, object arg) {
-        // Every ID in these lists needs a slot in mSubStages or the lookup throws.
+        if (!IsCurrentBuild(arg))
+        {
+            return;
+        }
         for (int i = 0; i < CopyInfo.Instance().stageInfo.NormalSubStageList.Count; ++i)
         {
-            SubStage subStage = mSubStages[CopyInfo.Instance().stageInfo.NormalSubStageList[i]];
-            GameObject go = NGUITools.AddChild(subStage.trSubStageIcon.gameObject, (GameObject)assert);
-            go.GetComponent<NormalEnemyIcon>().InitEnemyIcon(CopyInfo.Instance().stageInfo.NormalSubStageList[i], OnClickChooseStage);
+            int stageID = CopyInfo.Instance().stageInfo.NormalSubStageList[i];
+            GameObject go = AddStageIcon(stageID, assert);
+            go.GetComponent<NormalEnemyIcon>().InitEnemyIcon(stageID, OnClickChooseStage);
             go.SetActive(true);
-            // enemyIconDic keeps only the last icon created per stage, so a stage given icons by
-            // two callbacks keeps whichever ran later.
-            enemyIconDic[CopyInfo.Instance().stageInfo.NormalSubStageList[i]] = go;
         }
         for (int i = 0; i < CopyInfo.Instance().stageInfo.CurrentSubStageList.Count; i++)
         {
+            int stageID = CopyInfo.Instance().stageInfo.CurrentSubStageList[i];
             // Current stages get the normal icon only when copyIconType is 1, marked with
             // SetAsCurrent; type 2 is handled by the boss callback.
-            if (CopyConfig.dic[CopyInfo.Instance().stageInfo.CurrentSubStageList[i]].copyIconType == 1)
+            if (CopyConfig.dic[stageID].copyIconType == 1)
             {
-
-                GameObject go = NGUITools.AddChild(mSubStages[CopyInfo.Instance().stageInfo.CurrentSubStageList[i]].trSubStageIcon.gameObject, (GameObject)assert);
-                go.GetComponent<NormalEnemyIcon>().InitEnemyIcon(CopyInfo.Instance().stageInfo.CurrentSubStageList[i], OnClickChooseStage);
+                GameObject go = AddStageIcon(stageID, assert);
+                go.GetComponent<NormalEnemyIcon>().InitEnemyIcon(stageID, OnClickChooseStage);
                 go.GetComponent<NormalEnemyIcon>().SetAsCurrent();
                 go.SetActive(true);
-                enemyIconDic[CopyInfo.Instance().stageInfo.CurrentSubStageList[i]] = go;
-
             }
         }
 	}
@@ -112,39 +126,90 @@
 	/// </summary>
 	/// <param name="assert">Assert.</param>
 	private void AfterLoadBossEnemyIcon (UnityEngine.Object assert, object arg) {
-
+        if (!IsCurrentBuild(arg))
+        {
+            return;
+        }
         for (int i = 0; i < CopyInfo.Instance().stageInfo.BossSubStageList.Count; ++i)
         {
-            SubStage subStage = mSubStages[CopyInfo.Instance().stageInfo.BossSubStageList[i]];
-            GameObject go = NGUITools.AddChild(subStage.trSubStageIcon.gameObject, (GameObject)assert);
-            go.GetComponent<BossEnemyIcon>().InitEnemyIcon(CopyInfo.Instance().stageInfo.BossSubStageList[i], OnClickChooseStage);
-            go.SetActive(true);      
-            enemyIconDic[CopyInfo.Instance().stageInfo.BossSubStageList[i]] = go;
-
+            int stageID = CopyInfo.Instance().stageInfo.BossSubStageList[i];
+            GameObject go = AddStageIcon(stageID, assert);
+            go.GetComponent<BossEnemyIcon>().InitEnemyIcon(stageID, OnClickChooseStage);
+            go.SetActive(true);
         }
         for (int i = 0; i < CopyInfo.Instance().stageInfo.CurrentSubStageList.Count; i++)
         {
-            if (CopyConfig.dic[CopyInfo.Instance().stageInfo.CurrentSubStageList[i]].copyIconType == 2)
+            int stageID = CopyInfo.Instance().stageInfo.CurrentSubStageList[i];
+            if (CopyConfig.dic[stageID].copyIconType == 2)
             {
-                GameObject go = NGUITools.AddChild(mSubStages[CopyInfo.Instance().stageInfo.CurrentSubStageList[i]].trSubStageIcon.gameObject, (GameObject)assert);
-                go.GetComponent<BossEnemyIcon>().InitEnemyIcon(CopyInfo.Instance().stageInfo.CurrentSubStageList[i], OnClickChooseStage);
+                GameObject go = AddStageIcon(stageID, assert);
+                go.GetComponent<BossEnemyIcon>().InitEnemyIcon(stageID, OnClickChooseStage);
                 go.GetComponent<BossEnemyIcon>().SetAsCurrent();
                 go.SetActive(true);
-                enemyIconDic[CopyInfo.Instance().stageInfo.CurrentSubStageList[i]] = go;
             }
         }
 	}
 
     private void AfterLoadLockIcon(UnityEngine.Object assert, object arg)
     {
+        if (!IsCurrentBuild(arg))
+        {
+            return;
+        }
         // Lock icons get no script setup or click handler, so uncleared stages cannot be chosen
         // through them.
         for (int i = 0; i < CopyInfo.Instance().stageInfo.UnClearSubStageList.Count; ++i)
         {
-            GameObject go = NGUITools.AddChild(mSubStages[CopyInfo.Instance().stageInfo.UnClearSubStageList[i]].trSubStageIcon.gameObject, (GameObject)assert);
+            GameObject go = AddStageIcon(CopyInfo.Instance().stageInfo.UnClearSubStageList[i], assert);
             go.SetActive(true);
-            enemyIconDic[CopyInfo.Instance().stageInfo.UnClearSubStageList[i]] = go;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Creates an icon under the slot of the given stage and records it for the next rebuild.
+    /// </summary>
+    private GameObject AddStageIcon(int _stageID, UnityEngine.Object _assert)
+    {
+        // Every stage ID needs a slot in mSubStages or the lookup throws.
+        GameObject go = NGUITools.AddChild(mSubStages[_stageID].trSubStageIcon.gameObject, (GameObject)_assert);
+        mStageIcons.Add(go);
+        // enemyIconDic keeps only the last icon created per stage, so a stage given icons by
+        // two callbacks keeps whichever ran later.
+        enemyIconDic[_stageID] = go;
+        return go;
+    }
+
+    /// <summary>
+    /// Removes every icon created by the previous build.
+    /// </summary>
+    private void ClearStageIcons()
+    {
+        for (int i = 0; i < mStageIcons.Count; ++i)
+        {
+            // An icon already destroyed elsewhere compares equal to null.
+            if (mStageIcons[i] != null)
+            {
+                // Destroy takes effect at the end of the frame, so the icon is hidden at once.
+                mStageIcons[i].SetActive(false);
+                Destroy(mStageIcons[i]);
+            }
+        }
+        mStageIcons.Clear();
+        enemyIconDic.Clear();
+    }
+
+    /// <summary>
+    /// Whether a load callback's argument belongs to the latest InitAllStages call.
+    /// </summary>
+    private bool IsCurrentBuild(object _arg)
+    {
+        return _arg is int && (int)_arg == mBuildNumber;
+    }
+
+    void OnDestroy()
+    {
+        // Loads that finish after this point have no slots left to fill.
+        ++mBuildNumber;
     }
 
     /// <summary>
